Pressing OK with a spacing or line length of zero or less closes the dialog as if it worked. Nothing is created and the caller still gets OK. The dialog should stay open on the first bad value so the user can correct it.

Today OKButton_Click reads Distance and Length, and it calls CurveUtils.SurfPerpLines only when both are above zero. After that check it calls Close() either way. Because OKButton carries DialogResult.OK, a ShowDialog caller gets OK even when the check skipped creation, and the comment there says so. The user's only sign that something went wrong is that no lines appear. The values they typed are also gone, since the form closes.

I want bad input to stop the dialog instead of ending it. When the button is clicked, the OK result is set before the Click handler runs. Setting DialogResult back to None inside the handler keeps ShowDialog running. Returning before Close() covers a modeless showing too. I also move focus to the offending box and select its text, so the user can type over it at once. Distance is checked first, then Length. I keep the same `&` test rather than inventing new rules, so the accepted range does not change. Creation and the close happen only on the good path. I could instead keep closing and return Cancel, but the caller would still lose the typed values, and the user would have to reopen the dialog.

There is one edge case. When Segments is checked, the Distance box is disabled and cannot take focus. The existing rule still requires a positive spacing in that mode. In that case I skip the focus call and leave the dialog open. The user can uncheck Segments to reach the box. Three comments become false and need mending: the one above the check, the one above the close, and the file header comment that says OK closes the dialog. The angle and vector fields are still assigned before the check, exactly as now, so an invalid OK leaves them updated.

Examples. With Distance "0" and Length "5", the present code creates nothing, closes and returns OK. The new code keeps the dialog open with DialogResult None and selects the text in Distance. With Distance "5" and Length "-1", the new code focuses Length. With "5" and "3", it calls SurfPerpLines and closes as before. A test should pin down that DialogResult is None and the form is still open after OKButton_Click with a zero length, and that valid values still close with OK.

@@ -4,7 +4,8 @@
  * calls SetDefault to fill empty sizes and selection names. The pick buttons hide the dialog,
  * write a picked value into a static field and mirror it into a text box. OKButton_Click reads
  * only the boxes, turns degrees into radians, gets curves and surfaces from the static selections
- * or by name, and closes the dialog.
+ * or by name, and closes the dialog once spacing and length are positive. Otherwise it stays open
+ * on the first bad box.
  */
 using System;
 using System.ComponentModel;
@@ -215,15 +216,21 @@
             length = Util.DVal(Length.Text);
 
             // Both values must be positive, even when Segments has disabled the Distance box.
-            // Otherwise nothing is created, but the dialog still closes.
-            if (distance > 0 & length > 0)
-            {
-                // Passes the three check boxes in the order unify, flip, segments.
-                CurveUtils.SurfPerpLines(curves, surfaces, distance, length, UniFy.Checked, Flip.Checked, Segments.Checked);
-            }
-
-            // OKButton has DialogResult.OK, so a ShowDialog caller gets OK even when the check
-            // above skipped creation.
+            // Otherwise nothing is created and the dialog stays open on the first bad box.
+            if (!(distance > 0 & length > 0))
+            {
+                // Undoes the DialogResult.OK set by the button, so ShowDialog keeps running.
+                DialogResult = DialogResult.None;
+                TextBox badBox = distance > 0 ? Length : Distance;
+                // Distance locked by Segments cannot take focus; unchecking Segments unlocks it.
+                if (badBox.Enabled) { badBox.Focus(); badBox.SelectAll(); }
+                return;
+            }
+
+            // Passes the three check boxes in the order unify, flip, segments.
+            CurveUtils.SurfPerpLines(curves, surfaces, distance, length, UniFy.Checked, Flip.Checked, Segments.Checked);
+
+            // Reached only after creation, so a ShowDialog caller's OK means lines were requested.
             Close();
 
         }
